The inventory tests hardly check what happens when someone fills in a stock adjustment and then cancels it. Cancel is only pressed after a duplicate lot is refused, and all that follows is that the location dialog returns and the server holds that lot once.

Please cover walking away from a filled-in row adjustment, from an unexpected item that was never submitted, and from both refused submissions. Each time the location dialog must show the stock it showed before. For the two never submitted, the server must hold nothing new either. Existing checks stay as strict as they are.

The stock adjustment page has two ways out, Submit and Cancel, and the tests look almost entirely at the first. In the browsing test the Aisle A row is opened, 7 found and 1 damaged are typed, and the submission is followed to the server and back. Cancel appears only after the second LOT-TWO is refused, where the test clicks it, waits for PopupElement and checks that the server's sum for that lot is 2. What the dialog lists at that moment is not compared with anything.

That leaves room for a quiet fault. Suppose Cancel saved what had been typed. A user who opens Aisle A, types 3, thinks better of it and cancels would leave 3 on hand instead of 10. The present lines never cancel a row adjustment, so they have no chance to notice. With the new lines the dialog has to read "Aisle A Qty: 10" after the Cancel, so a row reading "Aisle A Qty: 3" fails at once. The server is asked as well: the quantity for item 207 at location 2 must be 10 and stockadjustment must be empty.

The place for that case matters. I put it just before the real adjustment, while the row still shows its starting 10 and no adjustment has been submitted in this test, so an empty stockadjustment table is a fair expectation. Afterwards it could be wrong for a good reason. Going first also means the real adjustment follows an abandoned one on the same row, and its expected 6 on hand still has to come out.

The unexpected item deserves its own case, because there Cancel has to avoid creating a row rather than avoid changing one. I fill in Aisle B, LOT-NEW and 4, cancel, and expect the same rows as before and a count of 0 for that lot at that location. The same lot is then added for real a few lines later. If the cancelled one had been saved after all, that addition would probably be refused as a duplicate, but the direct check says what went wrong instead of letting a later step fail obscurely. I remember the rows from the dialog rather than writing them out, since the point is that they do not change, whatever stock the resin starts with.

Filling in that page is what the local function AddLotTwo already does, with its lot and quantity fixed. A second local function differing only in two strings would be clumsy, so I turn it into a private helper that takes location, lot and found quantity. LOT-TWO is then entered through it with the same values in the same order, including the wait in Loaded before the page is used. The first real LOT-NEW entry stays written out, because between its steps it checks which locations the partial name "aisle" lists.

The cancelling itself becomes a small helper too: click Cancel, then compare the dialog's rows with the expected ones. Rows waits for PopupElement itself, so the separate waits around the LOT-TWO steps are not lost when I take the rows there instead. After the refusal the comparison adds something real: a duplicate that appeared only on the phone would pass the server's sum of 2 but would show up as an extra or altered row. The parameter is a params array, so literal rows and remembered ones both read naturally.

The active cycle count case gets the same ending. Today it stops with StockAdjustPage still on top, 40 at the server and no adjustment recorded. Cancelling from there must bring back "A-01 Qty: 40" and "A-02 Qty: 10", which shows that the 7 typed before the refusal does not stay behind in the dialog. The Start that follows begins the viewer part afresh, so leaving the dialog on top instead of the adjustment page should not matter to it.

One limit remains: a wrong save that reached the server only after the check would slip past that check. I accept this, because waiting for something that must not happen means an arbitrary delay. OfflineTests calls OpenRow, Rows, Loaded and others from here, so those keep their signatures and behaviour, and the two new helpers stay private.

@@ -40,6 +40,14 @@
 				Assert.Equal(10, Ui.Run(() => Shown(table)[0].InStock));
 				Ui.Run(() => table.NotifyRowTapped(0, null));
 				Assert.Equal(new[] { "Aisle A Qty: 10" }, Rows());
+
+				// Cancelled, a filled-in adjustment changes nothing, in the dialog or at the server.
+				var abandoned = OpenRow("Aisle A");
+				Type(abandoned, e => e.AutomationId == "foundEntry", "3");
+				Loaded(abandoned);
+				CancelUnchanged(abandoned, "Aisle A Qty: 10");
+				Assert.Equal(10, server.Scalar<double>("select quantity from stock where imasterid = 207 and invlocationid = 2"));
+				Assert.Equal(0, server.Scalar<int>("select count(*) from stockadjustment"));
 
 				// Adjust the row: found 7, damaged 1 leaves 6 on hand, at the server and on reopening.
 				var adjust = OpenRow("Aisle A");
@@ -61,7 +69,10 @@
 				WaitFor<InventoryList>();
 				Search(list, "RESIN-002");
 				Ui.Run(() => table.NotifyRowTapped(0, null));
-				Rows();
+				var resinRows = Rows();
+				// Cancelled, the unexpected item is not added.
+				CancelUnchanged(FillUnexpected("Aisle B", "LOT-NEW", "4"), resinRows);
+				Assert.Equal(0, server.Scalar<int>("select count(*) from stock where imasterid = 102 and invlocationid = 5 and lotnumber = 'LOT-NEW'"));
 				Click(Ui.Run(() => Top), "Add Unexpected Item");
 				var unexpected = WaitPage("StockAdjustPage");
 				// Part of a name lists the locations that hold it.
@@ -76,23 +87,12 @@
 				Assert.Equal(4, server.Scalar<double>("select quantity from stock where imasterid = 102 and invlocationid = 5 and lotnumber = 'LOT-NEW'"));
 				Assert.True(Rows().Any(r => r == "Aisle B Qty: 4"));
 				// A second lot there is added once; adding it again is refused.
-				Page AddLotTwo()
-				{
-					Click(Ui.Run(() => Top), "Add Unexpected Item");
-					var page = WaitPage("StockAdjustPage");
-					Type(page, e => e.AutomationId == "locationSearchBar", "Aisle B");
-					Type(page, e => e.AutomationId == "lotOrSerialEntry", "LOT-TWO");
-					Type(page, e => e.AutomationId == "foundEntry", "2");
-					Loaded(page);
-					return page;
-				}
-				SubmitAndSync(AddLotTwo());
-				WaitPage("PopupElement");
-				unexpected = AddLotTwo();
+				SubmitAndSync(FillUnexpected("Aisle B", "LOT-TWO", "2"));
+				resinRows = Rows();
+				unexpected = FillUnexpected("Aisle B", "LOT-TWO", "2");
 				Click(unexpected, App.GetString("Submit"));
 				Assert.True(AnswerAlert("Ok").Contains("The item already exists."));
-				Click(unexpected, App.GetString("Cancel"));
-				WaitPage("PopupElement");
+				CancelUnchanged(unexpected, resinRows);
 				Assert.Equal(2, server.Scalar<double>("select sum(quantity) from stock where imasterid = 102 and invlocationid = 5 and lotnumber = 'LOT-TWO'"));
 
 				// Stock the server gained after the phone's download is held once on the phone, however
@@ -132,6 +132,8 @@
 				Assert.Equal("StockAdjustPage", Ui.Run(() => Top.GetType().Name));
 				Assert.Equal(40, server.Scalar<double>("select quantity from stock where stockid = 1"));
 				Assert.Equal(0, server.Scalar<int>("select count(*) from stockadjustment"));
+				// Cancelled after the refusal, the dialog shows the stock as it was.
+				CancelUnchanged(adjust, "A-01 Qty: 40", "A-02 Qty: 10");
 
 				// View Inventory only: the stock shows, but no row opens an adjustment and there is
 				// no Add Unexpected Item.
@@ -193,6 +195,25 @@
 			return WaitPage("StockAdjustPage");
 		}
 
+		/// <summary>Opens Add Unexpected Item from the open location dialog and fills in its page.</summary>
+		static Page FillUnexpected(string location, string lot, string found)
+		{
+			Click(Ui.Run(() => Top), "Add Unexpected Item");
+			var page = WaitPage("StockAdjustPage");
+			Type(page, e => e.AutomationId == "locationSearchBar", location);
+			Type(page, e => e.AutomationId == "lotOrSerialEntry", lot);
+			Type(page, e => e.AutomationId == "foundEntry", found);
+			Loaded(page);
+			return page;
+		}
+
+		/// <summary>Cancels the adjustment page; the location dialog shows the given rows again.</summary>
+		static void CancelUnchanged(Page adjust, params string[] rows)
+		{
+			Click(adjust, App.GetString("Cancel"));
+			Assert.Equal(rows, Rows());
+		}
+
 		/// <summary>Waits until the adjustment page holds the item's stock and the cycle counts it
 		/// asks for on opening, from the server or, offline, from the phone (a user takes longer
 		/// than that to fill it in).</summary>
